The debug strings for bookings and account-movement responses always render dates and amounts in the current thread culture. The same booking reads "Betrag 1234,5" on one machine and "Betrag 1234.5" on another, and the closing balance date changes order with the culture. That makes log lines hard to compare and hard to grep across environments. Callers should be able to ask for a specific culture, such as the invariant culture, for both the booking and the response output. Existing calls should give exactly the same text as today.

Both public entry points build their text by plain string concatenation. For a booking, "Valuta " + booking.ValidityDate, "Betrag " + booking.Amount?.Value and "Grenztag " + booking.Grenztag each call the value's parameterless ToString. For a response, "Kontostand " + response.ClosingBalance.Amount?.Value does the same. The closing balance date is rebuilt into a DateTime and printed with tt.ToString(), and the comment above it already says this uses the current culture. So every date and amount depends on whatever culture the calling thread happens to have. The caller has no way to influence that.

For a debugging helper this matters more than it seems. These strings end up in logs, and logs get compared between a developer machine, a build server and production. A decimal amount, probably a decimal behind Amount.Value, of 1234.5 prints as "1234,5" under a German culture and "1234.5" under the invariant culture. A timestamp of 5 March 2024 14:30:00 prints as "05.03.2024 14:30:00" in one and "03/05/2024 14:30:00" in the other. The second pair is especially treacherous because both look like valid dates.

I want an optional IFormatProvider that the caller passes in, with null meaning "current culture". The file already follows an overload pattern: DebugBooking(booking) forwards to DebugBooking(booking, delimiter) with "; ". I extend that chain by one step. The two-argument overloads forward to new three-argument overloads with a null provider, and the real work moves there. Existing signatures keep their names and behaviour, and a caller who wants invariant output writes DebugBooking(booking, "; ", CultureInfo.InvariantCulture).

I considered switching the thread culture around the call, or hardcoding the invariant culture. Switching the thread culture is a side effect a debug helper has no business having. Hardcoding would silently change every existing log line, which the task explicitly rules out. Passing the provider through is the least surprising option.

The formatting itself goes into one small private helper. If the value is null it returns an empty string, which preserves today's behaviour: "Betrag " + null yields "Betrag ", and the helper gives the same "Betrag ". If the value implements IFormattable it calls ToString(null, provider). Otherwise it falls back to the plain ToString. A nullable decimal from Amount?.Value boxes either to null or to a plain decimal, so both branches are covered. Enums are IFormattable, and ToString(null, provider) on them gives the same "G" text as ToString(). I could have used string.Format(provider, "{0}", value), but the explicit IFormattable check avoids depending on which Format overloads the target framework offers when the argument is null.

The key equivalence for backward compatibility is that ToString(null, null) on decimal and DateTime resolves to the current culture, exactly like the parameterless ToString. So with a null provider the output stays character for character identical. That covers the Valuta, Betrag and Grenztag values in bookings and the Kontostand value in responses. For SaldoVom I call tt.ToString(formatProvider) directly. The DateTime overload with a null provider again uses the current culture. The truncation to whole seconds in the rebuilt DateTime is untouched.

I leave the labels, the delimiter handling, the line break before "  Vwz", the BookedTransactions count and the exception messages alone. Action, Konto, Bank and Art are identifiers or codes rather than culture-sensitive numbers or dates, so I keep them as plain concatenation. The count is an integer without grouping, so it needs no provider either. The comment over the DateTime construction says ToString formats with the current culture. That becomes only conditionally true, so I reword it to say the given provider is used and null means the current culture. The header comment of the class also gains a sentence about the optional provider.

On edge cases: a null ClosingBalance still skips both balance fields, because the if around them does not change. A null Amount still gives an empty value after the label. A caller-supplied provider that is not a CultureInfo, such as a bare NumberFormatInfo, works for the decimal, since decimal asks the provider for NumberFormatInfo. For dates it simply falls back to the current culture's DateTimeFormatInfo. That is standard .NET behaviour and acceptable for a debug helper.

Under the current lines, a booking with an amount of 1234.5 on a thread with German culture yields "Betrag 1234,5; ". Under the new lines, calling the two-argument overload gives the same "Betrag 1234,5; ". Passing CultureInfo.InvariantCulture gives "Betrag 1234.5; ". Likewise, a response whose closing balance timestamp is 5 March 2024 14:30:00 shows "SaldoVom 05.03.2024 14:30:00; " today under German culture. With the invariant provider it shows "SaldoVom 03/05/2024 14:30:00; ".

Tests should pin down two things. First, the one- and two-argument overloads produce exactly the same string as the three-argument overload with a null provider, under an explicitly set thread culture such as de-DE. Second, the invariant provider yields a dot decimal separator and month-first dates regardless of the thread culture. A test with a null Amount should confirm "Betrag " stays empty after the label. A response with a null ClosingBalance should still end right after the BookedTransactions delimiter.

@@ -1,7 +1,8 @@
 /*
  * Turns a banking booking or an account-movements response into one readable string for debugging.
  * Each value goes after a short German label, and values are separated by a delimiter that
- * defaults to "; ".
+ * defaults to "; ". Dates and amounts can be formatted with a caller-supplied format provider;
+ * without one the current culture is used.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 
         public static string DebugBooking(IBooking booking, string delimiter)
         {
+            return DebugBooking(booking, delimiter, null);
+        }
+
+        // Formats dates and amounts with the given provider; null means the current culture.
+        public static string DebugBooking(IBooking booking, string delimiter, IFormatProvider formatProvider)
+        {
             // A null booking raises ArgumentException, not ArgumentNullException, with "booking"
             // as the parameter name.
             if (booking == null)
@@ -32,15 +39,15 @@
             sb.Append(delimiter);
             sb.Append("Bank " + booking.BankCode);
             sb.Append(delimiter);
-            sb.Append("Valuta " + booking.ValidityDate);
+            sb.Append("Valuta " + FormatValue(booking.ValidityDate, formatProvider));
             sb.Append(delimiter);
             sb.Append("Art " + booking.BusinessTransactionCode);
             sb.Append(delimiter);
             // If Amount is null, the null-conditional yields null and the concatenation produces
             // just "Betrag " with no number.
-            sb.Append("Betrag " + booking.Amount?.Value);
+            sb.Append("Betrag " + FormatValue(booking.Amount?.Value, formatProvider));
             sb.Append(delimiter);
-            sb.Append("Grenztag " + booking.Grenztag);
+            sb.Append("Grenztag " + FormatValue(booking.Grenztag, formatProvider));
             sb.Append(delimiter);
             // The purpose text goes on a second line indented by two spaces. For example: "Action
             // …; Konto 123; …; Grenztag …; " and then a newline and "  Vwz text; ".
@@ -56,6 +63,12 @@
         }
 
         public static string DebugResponse(IAccountMovementsResponse response, string delimiter)
+        {
+            return DebugResponse(response, delimiter, null);
+        }
+
+        // Formats the balance and its date with the given provider; null means the current culture.
+        public static string DebugResponse(IAccountMovementsResponse response, string delimiter, IFormatProvider formatProvider)
         {
             if (response == null)
                 throw new ArgumentException("Paramenter darf nicht NULL sein", "response");
@@ -74,17 +87,32 @@
             // string ends after the transaction count.
             if (response.ClosingBalance != null)
             {
-                sb.Append("Kontostand " + response.ClosingBalance.Amount?.Value);
+                sb.Append("Kontostand " + FormatValue(response.ClosingBalance.Amount?.Value, formatProvider));
                 sb.Append(delimiter);
                 // Rebuilds a DateTime from the year through second fields, so fractions of a
-                // second are dropped. ToString then formats it with the current culture.
+                // second are dropped. ToString then formats it with the given provider, or with
+                // the current culture when none is given.
                 var tt = new DateTime(response.ClosingBalance.Timestamp.Year, response.ClosingBalance.Timestamp.Month, response.ClosingBalance.Timestamp.Day,
                     response.ClosingBalance.Timestamp.Hour, response.ClosingBalance.Timestamp.Minute, response.ClosingBalance.Timestamp.Second);
-                sb.Append("SaldoVom " + tt.ToString());
+                sb.Append("SaldoVom " + tt.ToString(formatProvider));
                 sb.Append(delimiter);
             }
 
             return sb.ToString();
         }
+
+        // Null gives an empty string, matching plain concatenation; a null provider means the
+        // current culture, matching the parameterless ToString.
+        private static string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, formatProvider);
+
+            return value.ToString();
+        }
     }
 }
